The whale boss always splits its life the same way: 98 percent to the core and 1 percent to each small part. Designers need to set each small part's share in the inspector, so fights can be rebalanced without code changes. Existing bosses must keep today's split.

InitHitPoint hardcodes the split: the core gets life * 98 / 100 and the parts at indexes 1 and 2 each get life / 100. The only serialized field beside the part constants is Shadow, so nothing about the balance can be tuned from the inspector. Making one small part tougher means changing the arithmetic by hand and keeping the three numbers consistent.

I want one percentage per small part, with the core's share derived from them. A third setting for the core would let someone enter shares that don't add up to 100, and a single shared value would force both small parts to stay equal. Core, Shio and Hire already name indexes 0, 1 and 2, so the new settings can follow those names and the calls can use the constants. Both settings start at 1, which gives the core 98. Prefabs that have no saved value for them should therefore take the initial value and keep today's split. Limiting each to between 1 and 45 in the inspector leaves the core at least 10 percent.

With life 1000, the present lines give 980, 10 and 10, and the new ones give the same at the defaults. With shares of 5 and 10, they give 850, 50 and 100. Life 150 at the defaults still truncates to 147, 1 and 1, while 5 and 10 give 127, 7 and 15. That adds up to 149, because I keep the integer truncation and don't hand the remainder to anyone; doing so would alter the default results.

The remark that any life under 100 leaves both small parts at 0 only holds at 1 percent, so it has to become a rule about life times the percentage. The opening summary also needs to say that the core's near-total share is the default. A test should pin the default results for 1000 and 150, then use two unequal shares to catch swapped parts. It should also check a low life such as 50, where a part at 1 percent gets 0 and one at 5 percent gets 2.

@@ -1,5 +1,5 @@
 /*
- * Sets up a three-part whale boss whose core holds almost all of its life. firstMove fills the
+ * Sets up a three-part whale boss whose core by default holds almost all of its life. firstMove fills the
  * dialogue, names the parts and starts their attacks. It then begins FirstBossMove, places the
  * whale at x 650 and binds the animation to each part before the base call. FirstBossMove slides
  * it to BaseX, plays the voice and a shake, and restarts the "first" animation. It then switches
@@ -19,6 +19,11 @@
 {
     [SerializeField]
     GameObject Shadow;
+    // Percent of the total life given to each small part. The core takes the rest.
+    [SerializeField, Range(1, 45)]
+    int ShioLifePercent = 1;
+    [SerializeField, Range(1, 45)]
+    int HireLifePercent = 1;
 	const int Core  = 0;
 	const int Shio  = 1;
 	const int Hire  = 2;
@@ -109,11 +114,12 @@
     public override void InitHitPoint(long life, long gold, int level)
     {
         base.InitHitPoint(life, gold, level);
-        // Life 1000 gives 980, 10 and 10, and life 150 truncates to 147, 1 and 1. Any life under
-        // 100 leaves both small parts at 0.
-        AttackPoints[0].SetMaxHP(life * 98 / 100);
-        AttackPoints[1].SetMaxHP(life / 100);
-        AttackPoints[2].SetMaxHP(life / 100);
+        // At the default 1 percent each, life 1000 gives 980, 10 and 10, and life 150 truncates to
+        // 147, 1 and 1. A small part gets 0 whenever life times its percent is under 100.
+        int corePercent = 100 - ShioLifePercent - HireLifePercent;
+        AttackPoints[Core].SetMaxHP(life * corePercent / 100);
+        AttackPoints[Shio].SetMaxHP(life * ShioLifePercent / 100);
+        AttackPoints[Hire].SetMaxHP(life * HireLifePercent / 100);
     }
 
 
